The network part of the settings form follows two different rules for the same controls. Changing SIM auto match, SMTP, FTP, the MMS limit or the daily report box sets the dependent inputs from the switch's selected index or check state. Turning 3G back on instead re-derives them from the switch's displayed text. The two can disagree, and a text that matches neither string leaves a group disabled from the earlier 3G-off pass.

Those same handlers also enable their inputs while 3G is off. The rule wanted is one rule: a dependent input is usable only when 3G is on and its own switch allows it.

Today `cb3GSwitch_SelectedIndexChanged` has two branches. Index 0 switches everything on the network side off with one chained assignment. Any other index first enables the base controls, then decides five dependent groups by itself. The SIM group (cbCountry, cbOperators, groupBox2, groupBox3) is enabled when `cbSIMAutoMatch.Text` is "Manual" and disabled when it is "Default". groupBox4 is enabled when `cbSMTPSwitch.Text` is "Manual" and disabled for "Default" or "OFF". groupBox5 follows `cbFTPSwitch.Text` being "ON" or "OFF". nudMMSMax and dtpDailyReport follow their check boxes.

The per-switch handlers use other tests. `cbSIMAutoMatch_SelectedIndexChanged` disables its group only at index 0 and enables it for every other index, -1 included. `cbSMTPSwitch_SelectedIndexChanged` disables groupBox4 at indexes 0 and 2. `cbFTPSwitch_SelectedIndexChanged` disables groupBox5 only at index 1. So the state of a group depends on which handler ran last. A user who changes a switch gets the index rule, and a user who toggles 3G gets the text rule. The comments already admit the gap: any text outside the listed strings leaves the group as it was, and after an index-0 pass that means disabled.

Here is a concrete case. Suppose cbSIMAutoMatch has no selection, so SelectedIndex is -1 and Text is empty. With 3G at 0 the SIM group is disabled. When 3G goes back to 1, the empty text matches neither "Manual" nor "Default", so the group stays disabled. Yet `cbSIMAutoMatch_SelectedIndexChanged` says -1 enables it. With the new lines the re-derivation runs that handler, so the group comes back enabled, the same as the switch's own rule.

The second weakness runs the other way. None of the per-switch handlers look at cb3GSwitch. While 3G is at index 0 the switches themselves are disabled, so a user cannot reach them, but program code can. `cbMMSMax.Checked = false` runs `cbMMSMax_CheckedChanged`, which enables nudMMSMax. Setting cbSMTPSwitch to index 1 enables groupBox4. Either way an input shows as usable inside a network section that is switched off. The config loading code does call `cb3GSwitch_SelectedIndexChanged(this, EventArgs.Empty)` afterwards, which probably hides this when the 3G switch ends up off. But the form should not depend on call order to stay consistent.

I want a single rule for each group, written once. The per-switch handler becomes the owner of its group's Enabled state. It enables the inputs only when cb3GSwitch is not at index 0 and its own switch allows it. The 3G handler then stops computing those states itself. After enabling the base controls it calls the five owning handlers: SIM auto match, SMTP, FTP, MMS limit and daily report. Turning 3G on then applies exactly the rule a direct change of each switch applies, with no duplicate logic to drift apart.

The alternative the code suggests is to keep the inline block and swap each `.Text ==` test for the matching SelectedIndex test. That would remove the text mismatch, but it would keep two copies of every rule, and the copies already disagree today. It would also do nothing about the handlers enabling inputs while 3G is off. Putting the 3G test into the owning handlers fixes both problems, and the 3G handler shrinks to calls.

"3G on" has to mean the same thing everywhere. The 3G handler treats only index 0 as off; its else branch covers index 1, any higher index and -1. So the added test in each handler is `cb3GSwitch.SelectedIndex == 0`. That keeps the behaviour before Load has run, when cb3GSwitch is still at -1: the dependent handlers behave exactly as they do now.

I keep the index-0 branch of the 3G handler unchanged. It already sets every dependent input to false, and the new handlers would compute false anyway. Leaving it explicit keeps the "off" path readable and avoids five extra calls on the common path. In the else branch, nudMMSMax and dtpDailyReport drop out of the blanket `= true` chain, because their handlers now decide them. The check boxes cbMMSMax and cbDailyReport stay in it, since they are base controls that 3G gates directly.

The owning handlers are called with `this` and `EventArgs.Empty`, the same way the config code already calls the 3G handler, so no new plumbing is needed. None of them reads sender or e, so the arguments are harmless. Calling them does not cascade. They only set Enabled on controls whose own handlers, if any, do nothing here, so there is no loop.

Load stays consistent. `cb3GSwitch.SelectedIndex = 1` runs first, while the other combo boxes are still at -1. The SIM group and groupBox4 are briefly enabled by the -1 rule, and groupBox5 too since -1 is not 1. Then `cbSIMAutoMatch.SelectedIndex = 0`, `cbSMTPSwitch.SelectedIndex = 0` and `cbFTPSwitch.SelectedIndex = 0` run their handlers with 3G at 1. That leaves the SIM group disabled, groupBox4 disabled and groupBox5 enabled, the same final state as the current code produces. `cbMMSMax.Checked = true` and `cbDailyReport.Checked = true` likewise end with nudMMSMax and dtpDailyReport disabled.

A second example covers the gating. With cb3GSwitch at 0, setting `cbSMTPSwitch.SelectedIndex = 1` in code today leaves groupBox4 enabled; with the new test groupBox4 stays disabled. Switching 3G back to 1 then runs `cbSMTPSwitch_SelectedIndexChanged`, and index 1 enables groupBox4. Likewise `cbFTPSwitch.SelectedIndex = 2` while 3G is on enables groupBox5 under both the handler and the re-derivation. Before, the re-derivation's result depended on whatever text that item carries.

Several comments become false and need mending. The header says the 3G handler re-derives each sub-group "from the current text of its switch". The 3G summary describes recomputing from each switch in its own words. The inline remarks about text comparisons leaving state untouched go away with the code they describe. The summaries and comments of the SIM, SMTP and FTP handlers have to mention that 3G at index 0 keeps their inputs disabled. The MMS and daily report handlers get a short note saying the same.

Callers keep working: every handler keeps its name and signature, and the config code's explicit call to the 3G handler now simply gets the consistent result. A test should pin the round trip, with each switch at several indexes including -1. Set cb3GSwitch to 0 and then to 1, and check that each group's Enabled equals what that switch's own handler gives. A second test should set cb3GSwitch to 0, change cbSMTPSwitch, cbFTPSwitch, cbSIMAutoMatch, cbMMSMax and cbDailyReport in code, and check that every dependent input stays disabled.

@@ -2,7 +2,8 @@
  * Event handlers for a settings form whose combo boxes and check boxes enable, disable, clear or
  * clamp related inputs. Load sets the controls to fixed defaults. The selection handlers then keep
  * dependent controls in step. cb3GSwitch_SelectedIndexChanged gates the whole group of network
- * controls and re-derives each sub-group's state from the current text of its switch. Several
+ * controls and re-derives each sub-group's state by running that sub-group's own handler, and those
+ * handlers keep their inputs disabled while cb3GSwitch is at index 0. Several
  * check boxes disable a paired input while checked. Export first triggers button2's click, then
  * copies Parameter.cfg into a folder the user picks.
  */
@@ -82,9 +83,9 @@
 
         /// <summary>
         /// Index 0 turns the whole network side off at once. Any other index first enables the base
-        /// controls, then recomputes each dependent group from its own switch. Turning 3G back on
-        /// therefore restores what the individual handlers would show rather than enabling
-        /// everything.
+        /// controls, then runs the handler that owns each dependent group. Turning 3G back on
+        /// therefore applies exactly the rule a change of each switch applies, rather than enabling
+        /// everything or keeping a second copy of those rules.
         /// </summary>
         private void cb3GSwitch_SelectedIndexChanged(object sender, EventArgs e)
         { 
@@ -117,55 +118,34 @@
                     cbTransVideo.Enabled =
                     cbSMSCtrl.Enabled =
                     cbMMSMax.Enabled =
-                    nudMMSMax.Enabled =
                     cbDailyReport.Enabled =
-                    cbGPS.Enabled =
-                    dtpDailyReport.Enabled = true;
+                    cbGPS.Enabled = true;
 
                     groupBox6.Enabled = true;
 
+                    // Each dependent group is decided by the handler that owns it, so the state
+                    // after turning 3G back on always matches the rule of its own switch.
                     //Auto Match SIM
-                    if (cbSIMAutoMatch.Text == "Manual")
-                    {
-                        cbCountry.Enabled =
-                        cbOperators.Enabled = groupBox2.Enabled = groupBox3.Enabled = true;
-                    }
-                    // These checks compare displayed text, not SelectedIndex as
-                    // cbSIMAutoMatch_SelectedIndexChanged does. If the text matches neither
-                    // string, cbCountry, cbOperators, groupBox2 and groupBox3 keep their previous
-                    // state, which after an earlier index-0 pass is disabled.
-                    if (cbSIMAutoMatch.Text == "Default")
-                    {
-                        cbCountry.Enabled =
-                        cbOperators.Enabled = groupBox2.Enabled = groupBox3.Enabled =  false;
-                    }
+                    cbSIMAutoMatch_SelectedIndexChanged(this, EventArgs.Empty);
                     //SMTP IP Set
-                    if (cbSMTPSwitch.Text == "Manual") groupBox4.Enabled = true;
-                    // Any other SMTP text leaves groupBox4 as it was.
-                    if ((cbSMTPSwitch.Text == "Default") || (cbSMTPSwitch.Text == "OFF")) groupBox4.Enabled = false;
+                    cbSMTPSwitch_SelectedIndexChanged(this, EventArgs.Empty);
                     //FTP IP Set
-                    if (cbFTPSwitch.Text == "ON") groupBox5.Enabled = true;
-                    // Any other FTP text leaves groupBox5 as it was.
-                    if (cbFTPSwitch.Text == "OFF") groupBox5.Enabled = false;
+                    cbFTPSwitch_SelectedIndexChanged(this, EventArgs.Empty);
                     //MMS
-                    if (!cbMMSMax.Checked) nudMMSMax.Enabled = true;
-                    // The MMS limit and daily report pairs follow the same rule as their
-                    // CheckedChanged handlers: a checked box disables its value input.
-                    if (cbMMSMax.Checked) nudMMSMax.Enabled = false;
-
+                    cbMMSMax_CheckedChanged(this, EventArgs.Empty);
                     //Daily report
-                    if (!cbDailyReport.Checked) dtpDailyReport.Enabled = true;
-                    if (cbDailyReport.Checked) dtpDailyReport.Enabled = false;
+                    cbDailyReport_CheckedChanged(this, EventArgs.Empty);
                 }
         }
 
         /// <summary>
         /// Index 0 disables the country, operator, groupBox2 and groupBox3 inputs. Any other index
-        /// enables them, including -1 when nothing is selected.
+        /// enables them, including -1 when nothing is selected, but only while cb3GSwitch is not at
+        /// index 0; with 3G off they stay disabled whatever this switch says.
         /// </summary>
         private void cbSIMAutoMatch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbSIMAutoMatch.SelectedIndex == 0)
+            if ((cb3GSwitch.SelectedIndex == 0) || (cbSIMAutoMatch.SelectedIndex == 0))
             {
                 cbCountry.Enabled =
                 cbOperators.Enabled = groupBox2.Enabled = groupBox3.Enabled = false;
@@ -180,8 +160,9 @@
 
         private void cbSMTPSwitch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes 0 and 2 disable groupBox4; index 1, any higher index and -1 enable it.
-            if ((cbSMTPSwitch.SelectedIndex == 0) || (cbSMTPSwitch.SelectedIndex == 2))
+            // Indexes 0 and 2 disable groupBox4; index 1, any higher index and -1 enable it, but
+            // only while cb3GSwitch is not at index 0.
+            if ((cb3GSwitch.SelectedIndex == 0) || (cbSMTPSwitch.SelectedIndex == 0) || (cbSMTPSwitch.SelectedIndex == 2))
             {
                 groupBox4.Enabled = false;
             }
@@ -190,14 +171,16 @@
 
         private void cbFTPSwitch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only index 1 disables groupBox5; every other index enables it.
-            if (cbFTPSwitch.SelectedIndex == 1) groupBox5.Enabled = false;
+            // Only index 1 disables groupBox5; every other index enables it while cb3GSwitch is
+            // not at index 0. With 3G off groupBox5 stays disabled.
+            if ((cb3GSwitch.SelectedIndex == 0) || (cbFTPSwitch.SelectedIndex == 1)) groupBox5.Enabled = false;
             else groupBox5.Enabled = true;
         }
 
         private void cbMMSMax_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbMMSMax.Checked) nudMMSMax.Enabled = false;
+            // A checked box, or 3G off, disables the MMS limit.
+            if ((cb3GSwitch.SelectedIndex == 0) || cbMMSMax.Checked) nudMMSMax.Enabled = false;
             else nudMMSMax.Enabled = true;
         }
 
@@ -212,7 +195,8 @@
 
         private void cbDailyReport_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbDailyReport.Checked) dtpDailyReport.Enabled = false;
+            // A checked box, or 3G off, disables the daily report time.
+            if ((cb3GSwitch.SelectedIndex == 0) || cbDailyReport.Checked) dtpDailyReport.Enabled = false;
             else dtpDailyReport.Enabled = true;
         }
 
